Image nodes always distort their picture when the node's proportions differ from the image's, because the image is forced to fill the node layout. ImageNodeStyle should let users choose how the image is scaled through a `Stretch` setting that accepts the standard WPF modes. An image that does not match the layout should sit centred in it, and anything larger than the layout should be cut off at its edge. Filling stays the default, so existing diagrams look the same, and other styles using this renderer keep filling. Hit tests, outline and edge intersections stay tied to the layout.

Both rendering methods fix the scaling mode themselves. CreateVisual sets the WPF Image to Stretch.Fill before measuring it, and UpdateVisual sets it again on every pass. The comment in CreateVisual already admits the consequence: the aspect ratio is ignored. Nothing in the style can influence this, and changing the mode on the element afterwards does not help either, since the next update overwrites it.

Take an image with a natural size of 200 by 100 in a layout at (10, 20) with size 100 by 100. Today it is measured with 100 by 100, arranged in that rectangle and painted across all of it, so its width is halved while its height stays. A circle in the picture becomes a narrow ellipse. The only remedy for a user is to give the node the picture's proportions, which is not always possible when the size is dictated by a label or a layout algorithm.

WPF already has the right vocabulary for this. The Stretch enumeration offers Fill, Uniform, UniformToFill and None, and the Image element implements all four. A boolean for keeping the aspect ratio would cover only one extra mode and leave open whether it means fitting inside or covering the node. I therefore expose the enumeration itself on ImageNodeStyle, under the name that anybody writing XAML for an Image expects.

The value belongs on the style, but the renderer works with the style through an interface, and ImageNodeStyle is only one implementation of IImageNodeStyle. Extending that interface would force every implementer to follow. MemoryImageNodeStyle also creates an ImageNodeStyleRenderer, so the renderer must cope with a style that knows nothing of the setting. A type test that falls back to Fill keeps such a style exactly where it is now.

I put that lookup in a protected virtual GetStretch next to GetImage. GetImage is already the hook through which a derived renderer can supply a different picture, and the scaling mode is the same sort of decision. A derived renderer that serves another style can then answer the question in its own way without rewriting the creation and update of the visual.

The next matter is that creation and update each carry their own copy of the measure, arrange and store-bounds sequence. If I only swapped the mode in both, the positioning rules would also have to be written twice and could drift apart. I gather the sequence in one private method, PlaceImage, that takes the element and the layout rectangle. CreateVisual keeps passing item.Layout and UpdateVisual keeps passing Layout, so neither changes where it reads its rectangle.

The condition around Measure in UpdateVisual cannot stay as it is. It compares ActualWidth and ActualHeight with the layout and treats a difference as a size change. That holds under Fill, where the element takes the layout's size. Under Uniform, the sample image has an actual size of 100 by 50 in the 100 by 100 layout, so the comparison would report a change on every pass, and its comment would be false.

I drop the comparison and always call Measure. WPF itself returns early from Measure when the available size is the same as before and the element has not been invalidated, which is the very question the comparison tries to answer. Assigning a different Source or Stretch invalidates the measurement, while assigning the value already there does not. A plain move of the node therefore still costs an Arrange and no real measuring work.

Placement needs one explicit decision. An Image left at its default Stretch alignment is centred while it is smaller than its slot, but it is anchored at the left or top once it is larger. With UniformToFill that would crop only the right or bottom side. Setting both alignments to Center gives one rule for both situations. Under Fill the alignment makes no difference, because the measured size equals the layout's size.

With the new code the sample image under Uniform is painted 100 by 50, starting at (10, 45), with 25 units free above and below. Under UniformToFill it is 200 by 100 and the layout shows its middle 100 units, with 50 cut from each side. Under None it also has its natural 200 by 100 and is cut the same way. Under Fill it covers the same 100 by 100 rectangle as today.

A tall picture shows the other axis. An image of 50 by 100 in a layout of 120 by 60 is squashed to 120 by 60 at present. Uniform scales it by 0.6 to 30 by 60 and leaves 45 units free on the left and on the right. UniformToFill scales it by 2.4 to 120 by 240 and shows the middle 60 units of its height. In both cases the picture keeps its proportions.

The rectangle stored through SetBounds remains the whole layout, not the smaller painted area. It is the same rectangle that is stored now, and whatever reads it probably expects the node's bounds. The outline shape, hit tests and intersections are likewise a matter of the layout. Letting them follow the painted area would make a node's clickable region depend on the picture's proportions, and edges would jump when the picture is replaced. I state this in the OutlineShape remarks so that the empty bands under Uniform surprise nobody.

A missing image needs no special branch. A WPF Image without a Source measures to an empty size in every mode and paints nothing, as it does now. The new field starts at Stretch.Fill, and the property carries a matching DefaultValue attribute, like the one on OutlineShape, so that tools which honour it need not write the default out. Being a plain value field, it is also carried along by a memberwise copy of the style.

Tests should first pin the default: a style with nothing set yields a visual with Stretch.Fill whose actual size equals the layout. Then, for the 200 by 100 image, Uniform should give an actual size of 100 by 50 and an offset of (10, 45). Switching the mode between two updates should return the same element with the new size, which guards the unconditional Measure. Finally, a style of another type that uses this renderer should still fill its layout.

@@ -35,27 +35,49 @@
     }
 
     /// <summary>
-    /// Creates the visual representing the image.
-    /// </summary>
-    public override Visual CreateVisual(IPaintContext ctx)
-    {
-      var image = new Image();
-      // Fill stretches the image to the node layout and ignores its aspect ratio.
-      image.Stretch = Stretch.Fill;
+    /// Gets how the image is scaled to the node's layout as determined by the style.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="ImageNodeStyle"/> carries this setting; for any other style the image
+    /// fills the layout.
+    /// </remarks>
+    protected virtual Stretch GetStretch()
+    {
+      var imageStyle = style as ImageNodeStyle;
+      return imageStyle != null ? imageStyle.Stretch : Stretch.Fill;
+    }
+
+    /// <summary>
+    /// Applies the style to the image element and places it in the given layout.
+    /// </summary>
+    private void PlaceImage(Image image, IRectangle layout)
+    {
       image.Source = GetImage();
-
-      IRectangle layout = item.Layout;
+      image.Stretch = GetStretch();
+      // Depending on the stretch mode the image can be smaller or larger than the layout. Centering
+      // leaves equal margins in the first case and crops both sides equally in the second.
+      image.HorizontalAlignment = HorizontalAlignment.Center;
+      image.VerticalAlignment = VerticalAlignment.Center;
 
       // Measure and Arrange are called by hand because the image is not laid out by a panel; the
-      // bounds are in world coordinates.
+      // bounds are in world coordinates. Measure returns early if neither the size nor the image
+      // settings changed, so a pure move needs only Arrange.
       image.Measure(new Size(layout.Width, layout.Height));
       Rect bounds = new Rect(layout.X, layout.Y, layout.Width, layout.Height);
 
       image.Arrange(bounds);
       // The bounds are stored on the element, like the button size data in the collapsible
-      // renderer.
+      // renderer. They are the whole layout, even if the image covers only a part of it.
       WindowsExtensions.SetBounds(image, bounds);
-
+    }
+
+    /// <summary>
+    /// Creates the visual representing the image.
+    /// </summary>
+    public override Visual CreateVisual(IPaintContext ctx)
+    {
+      var image = new Image();
+      PlaceImage(image, item.Layout);
       return image;
     }
 
@@ -67,23 +89,7 @@
       Image image = oldVisual as Image;
       if (image != null)
       {
-        image.Source = GetImage();
-        image.Stretch = Stretch.Fill;
-
-        IRectangle layout = Layout;
-        double width = layout.Width;
-        double height = layout.Height;
-
-        // Measuring runs again only when the size changed; a pure move needs only Arrange.
-        if (image.ActualWidth != width || image.ActualHeight != height)
-        {
-          image.Measure(new Size(layout.Width, layout.Height));
-        }
-
-        Rect bounds = new Rect(layout.X, layout.Y, width, height);
-
-        image.Arrange(bounds);
-        WindowsExtensions.SetBounds(image, bounds);
+        PlaceImage(image, Layout);
         return image;
       }
       // Any other visual type is discarded and replaced with a new image.
@@ -302,6 +308,7 @@
   {
     private readonly ImageNodeStyleRenderer styleRenderer;
     private ImageSource image;
+    private Stretch stretch = Stretch.Fill;
     private Shape outlineShape;
 
     /// <summary>
@@ -362,6 +369,8 @@
     /// If this property is set to a non-<c>null</c> value, then the
     /// shape is used for hit tests, the outline and the intersection
     /// calculation instead of the image's layout rectangle.
+    /// These calculations always refer to the node's whole layout, even if
+    /// <see cref="ImageNodeStyle.Stretch"/> makes the image cover only a part of it.
     /// </remarks>
     [DefaultValue(null)]
     public Shape OutlineShape
@@ -377,6 +386,27 @@
     }
 
     /// <summary>
+    /// Gets or sets how the image is scaled to the node's layout.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>Fill</c>, which ignores the aspect ratio of the image.
+    /// An image that does not match the layout is centered in it, and parts
+    /// that exceed the layout are clipped.
+    /// </remarks>
+    [DefaultValue(Stretch.Fill)]
+    public Stretch Stretch
+    {
+      get
+      {
+        return stretch;
+      }
+      set
+      {
+        stretch = value;
+      }
+    }
+
+    /// <summary>
     /// Creates a shallow copy of this style.
     /// </summary>
     public virtual object Clone()
